On startup the custom-title plugin decides whether an old rules file in the data directory, or the current local rules file, is just the untouched default. It does this by exact string comparison with the built-in default text. A default copy that differs only in line endings or trailing whitespace, for example after an editor re-saved it, therefore counts as a user's own rules. When that happens, a customized old rules file is never migrated over the local default copy, and an old default copy is left behind. Detecting default copies should tolerate these cosmetic differences.

Today `MigrateFile` makes both of its decisions by comparing `File.ReadAllText(...)` with `Resource.LocalizedText` using plain `==`. The first comparison decides whether the old file is only the default and can be deleted. The second decides whether the file at the new path is only the default and may be replaced by the old one. Both therefore depend on the file being byte-for-byte equal to the resource text once decoded. `ReadAllText` already strips a byte order mark, so an encoding preamble is not a concern. Line endings and trailing whitespace are compared literally, though.

That strictness hurts in exactly the case migration exists for. Take a user who customized `ct.rules.json` in the data directory, while the local rules file already exists holding the default text but saved with LF newlines. The resource text uses CRLF. The old file is not the default, so the first branch is skipped. The new path exists, so the second branch is skipped. The third comparison is false because of the newlines, so nothing happens. The customized rules stay stranded in the old location and the plugin keeps running on the default. A second case: the old file is an unmodified default with different newlines and the new file holds real rules. Both are left alone, and the stale old copy lingers on every start.

The fix I want is for "is this the default?" to mean "is this the default text up to cosmetic whitespace". I normalize both sides the same way. CRLF and lone CR become LF, trailing whitespace on each line is trimmed, and whitespace at the very start and end of the text is trimmed. Then I compare. I leave leading indentation inside lines alone. Trimming it would make the check looser than needed, and it could call a file that a user deliberately reshaped a default copy. The normalization lives in a small helper, called by another that reads the file and compares it, and both `MigrateFile` conditions call that second one. That way the two decisions cannot drift apart.

I considered rewriting the default file on disk with normalized newlines, or writing it with a fixed newline style in `CreateLocalRuleFromGlobalIfItDoesntExist`. That only covers files this code writes from now on. It does nothing for copies already on disk or copies an editor re-saves later. I also considered parsing both sides as JSON and comparing structurally. That would pull in a serializer the file does not use. It would also throw on a half-edited file, which the current catch would log as an error instead of treating the file as simply "not default". Text normalization keeps the existing error behaviour: a read failure still lands in the `catch` and is logged.

With the new check, the first scenario goes like this. The old file is not default, the new file exists, and the new file now counts as default after normalization. So the new file is deleted and the old one is moved into place, and the user's rules take effect. In the second scenario the old file now counts as default and is deleted, and the user's local rules stay untouched. A file whose content really differs still compares unequal, so customized files are never deleted or overwritten. Only the edge cases change.

If `Resource.LocalizedText` were ever null, the old comparison returned false because `ReadAllText` never returns null. The helper returns null for null input, so the normalized file text still differs from it and the result stays false. `File.Move` still throws when its destination exists, so the comment about deleting the default copy first remains true.

The comment above the branches says the old file is deleted when "equal to Resource.LocalizedText" and that a new file is replaced when it "still holds Resource.LocalizedText". After the change that would be inaccurate, so I reword it to say the comparison ignores line endings and trailing whitespace. The helper uses `Select`, which needs `System.Linq`, so that import comes in too. No public member or constructor signature changes.

A test should pin down a few cases. A new file with LF endings plus an old customized file gives the old content at the new path and no old file. An old file equal to the resource except for a trailing newline gets deleted. An old file with one changed rule next to a new file with other real rules leaves both files unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -58,11 +59,11 @@
         {
             if (File.Exists(oldPath))
             {
-                // Cases in order: an old file equal to Resource.LocalizedText is deleted;
-                // otherwise it is moved if the new path is free, or replaces a new file that still
-                // holds Resource.LocalizedText. If both files exist and neither matches that text,
-                // both stay untouched.
-                if (File.ReadAllText(oldPath) == Resource.LocalizedText)
+                // Cases in order: an old file that still holds the default text (Resource.LocalizedText,
+                // compared without regard to line endings or trailing whitespace) is deleted; otherwise
+                // it is moved if the new path is free, or replaces a new file that still holds the
+                // default text. If both files exist and neither holds it, both stay untouched.
+                if (HoldsDefaultRules(oldPath))
                 {
                     File.Delete(oldPath);
                 }
@@ -71,7 +72,7 @@
                     EnsureDirExists(newPath);
                     File.Move(oldPath, newPath);
                 }
-                else if (File.ReadAllText(newPath) == Resource.LocalizedText)
+                else if (HoldsDefaultRules(newPath))
                 {
                     // File.Move throws when the destination exists, so the default copy is deleted
                     // first.
@@ -116,6 +117,25 @@
         }
     }
 
+    // Compares a rules file with the default text after normalizing line endings, whitespace at line
+    // ends and whitespace at the ends of the text, so a default copy that was re-saved with other
+    // line endings still counts as the default.
+    private static bool HoldsDefaultRules(string path)
+    {
+        return NormalizeRulesText(File.ReadAllText(path)) == NormalizeRulesText(Resource.LocalizedText);
+    }
+
+    private static string NormalizeRulesText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return string.Join("\n", lines.Select(line => line.TrimEnd())).Trim();
+    }
+
     public void Dispose()
     {
         _appSettingsSubscription.Dispose();
